Setting several flags on an options object raises Changed once per flag, so a listener reacts repeatedly and sees half-applied settings on the way. Only SynchronizeAll groups its changes, and that covers just the three base flags, so flags of derived classes fall outside. Callers and derived classes should be able to group any changes between BeginUpdate and EndUpdate and get one Changed at the end, or none if no flag changed. Groups may nest, and SynchronizeAll should take part in them. An EndUpdate without a BeginUpdate should throw InvalidOperationException. Ungrouped use must behave as today.

The class describes itself as raising Changed whenever one of its flags changes. For a single assignment that is right. It becomes awkward when several flags belong to one decision, because each assignment is announced separately and a listener is told about every intermediate state as if it were a finished choice.

The existing code already recognises this problem in one spot. SynchronizeAll writes the three private fields directly, keeps a local valueChanged, and invokes Changed once at the end. Its comment gives the reason: all three off should give one event, and all three on should give none. That bookkeeping is local to one method, so nobody else can use it.

The limit shows most clearly with derived classes. The header says they add their own flags and extend SynchronizeAll after calling the base. The base call has then already raised Changed before the derived flag is touched. A derived object with everything off therefore announces itself once with its own flag still off, and again when that flag is switched on through a setter that raises the event.

There is real use for grouping in the rest of the program. BlockOptionsSyncInfo and GeneralOptionsSyncInfo derive from this class and raise through RaiseChangedEvent, and P3DClassesSyncInfo subscribes a handler to Changed and calls Tags.SynchronizeAll. What that handler costs still has to be checked, but it probably passes the news on to something larger, so repeated events are likely to multiply.

I want a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter and a pending mark. While the counter is above zero, RaiseChangedEvent only records that something changed. When the outermost EndUpdate brings the counter back to zero, it raises the event if the mark is set. Flag values themselves change immediately, so reading a property inside a group gives the new value.

RaiseChangedEvent is the right place for the hold-back because derived setters are documented as going through it. Their flags are covered without any change in those classes. Putting the check in each setter would spread the rule over every property and would leave derived flags firing until somebody remembered to copy it there as well.

I considered a method that takes all three flag values and applies them together. It would serve the base class, but a derived class would need its own longer version, and it would not help with SynchronizeAll in an override. Another option is having SynchronizeAll call a virtual hook for extra flags, but existing overrides call the base and then continue, so they would have to be restructured to gain anything.

With grouping in place, SynchronizeAll no longer needs private bookkeeping. It can open a group, assign true to the three properties and close the group in a finally block. The comment in the AddMissingItems setter states that assigning the current value raises nothing, so a flag that is already on leaves the pending mark alone. The old promise of one event or none carries over.

Take the three flags as off, on, off. Today SynchronizeAll turns on the first and third, valueChanged becomes true, and Changed is invoked once. Under the new code the first and third assignments set the pending mark while the depth is 1, the second does nothing, and EndUpdate takes the depth to 0 and raises once. With all three on, today valueChanged stays false; in the new code the mark stays false, and neither version raises.

Now take all three off and a caller that assigns true to each property in turn. Today that gives three events, and during the first one a listener reads AddMissingItems as true and the other two as false. Wrapped in BeginUpdate and EndUpdate, the same assignments give a single event, and by then all three read as true. Without the wrapping the caller still gets three events, so nothing changes for code that does not opt in.

Nesting has to work because SynchronizeAll opens a group itself. If an override opens its own group, calls the base and then sets its extra flag, the depth goes to 1, then 2, back to 1 after the base, and to 0 at the end. Only that last step raises. A simple on/off switch would let the inner EndUpdate release the event too early, which is exactly the case I want to fix. Existing overrides keep raising separately until they or their callers open a group.

The order inside EndUpdate matters when a handler reacts by changing flags or opening another group. The depth is already zero and the pending mark is cleared before the event goes out, so the handler starts from a clean state and its own changes are announced normally. If a handler throws, the exception reaches whoever called EndUpdate, and the object is not left stuck in a group or holding a stale mark.

An EndUpdate with no open group is a programming mistake. Letting the counter go negative would make the next BeginUpdate bring it to zero, and the following changes would fire individually with no sign of why. Throwing InvalidOperationException makes the mismatch visible at once. One deliberate simplification: a flag switched on and then off again inside a group still yields one event. The base class cannot know the starting values of derived flags, and an extra notification is safer than a missed one.

Tests should count events. They should cover three assignments in a group giving one, a group that only assigns current values giving none, and nested groups staying silent until the outer one closes. SynchronizeAll should be checked from off, on, off and from all on, alone and inside a group. A small derived class with one flag should confirm that wrapping its SynchronizeAll gives a single event with every flag on. The last case is an unmatched EndUpdate throwing, with the object still raising normally afterwards.

@@ -2,7 +2,8 @@
  * Holds three flags for syncing items (add missing, remove those absent from the source, overwrite
  * existing) and raises Changed whenever one of them changes. Derived option classes add their own
  * flags and fold them into Synchronize and Equals. They also extend SynchronizeAll after calling
- * the base. Synchronize is computed from the flags.
+ * the base. Synchronize is computed from the flags. Changes made between BeginUpdate and EndUpdate
+ * are gathered into a single Changed event, raised when the outermost batch closes.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,10 @@
         private bool m_addMissingItems;
         private bool m_removeItemsNotInSource;
         private bool m_overwriteExistingItems;
+
+        // Number of open batches, and whether a flag has changed since the outermost one opened.
+        private int m_updateDepth;
+        private bool m_changePending;
 
         public OptionsSyncInfo()
         {
@@ -42,7 +47,7 @@
             set
             {
                 // The event fires only on an actual change; assigning the current value raises
-                // nothing.
+                // nothing, and inside a batch it does not count as a change either.
                 if (m_addMissingItems != value)
                 {
                     m_addMissingItems = value;
@@ -83,6 +88,38 @@
             }
         }
 
+        /// <summary>
+        /// Opens a batch. Flags still take their new values at once, but Changed is held back until
+        /// the matching EndUpdate. Batches may be nested. Flags of derived classes are covered as
+        /// well, as long as their setters raise Changed through RaiseChangedEvent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one raises Changed once if any flag changed in the
+        /// meantime, even if it was set back again, and raises nothing otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_updateDepth--;
+
+            if (m_updateDepth == 0 && m_changePending)
+            {
+                // Cleared before raising, so that a handler can change flags or open a batch of
+                // its own.
+                m_changePending = false;
+                RaiseChangedEvent();
+            }
+        }
+
         public override bool Equals(object obj)
         {
             // Requires the exact same runtime type, so a base instance never equals a derived one
@@ -105,34 +142,22 @@
         }
 
         /// <summary>
-        /// Writes the fields directly rather than through the setters so that turning on several
-        /// flags raises Changed once, e.g. all three off gives one event and all three already on
-        /// gives none.
+        /// Runs as one batch so that turning on several flags raises Changed once, e.g. all three
+        /// off gives one event and all three already on gives none. An override can cover its own
+        /// flags with the same event by opening a batch around the base call and its assignments.
         /// </summary>
         public virtual void SynchronizeAll()
         {
-            bool valueChanged = false;
-            if(!m_addMissingItems)
+            BeginUpdate();
+            try
             {
-                m_addMissingItems = true;
-                valueChanged = true;
+                AddMissingItems = true;
+                RemoveItemsNotInSource = true;
+                OverwriteExistingItems = true;
             }
-
-            if (!m_removeItemsNotInSource)
+            finally
             {
-                m_removeItemsNotInSource = true;
-                valueChanged = true;
-            }
-
-            if (!m_overwriteExistingItems)
-            {
-                m_overwriteExistingItems = true;
-                valueChanged = true;
-            }
-
-            if (valueChanged && Changed != null)
-            {
-                Changed(this, EventArgs.Empty);
+                EndUpdate();
             }
         }
 
@@ -142,6 +167,13 @@
         /// </summary>
         protected void RaiseChangedEvent()
         {
+            // Inside a batch the change is only noted; the outermost EndUpdate raises the event.
+            if (m_updateDepth > 0)
+            {
+                m_changePending = true;
+                return;
+            }
+
             if (Changed != null)
             {
                 Changed(this, EventArgs.Empty);
